Water depth refreshes run synchronously inside the game's terrain and water hooks. Every corner rebuild of a heightmap fetches ocean depths and checks every volume on it again, even when the same heightmap rebuilds several times in one frame. When many volumes change at once, all the detection and material setup happens in a single frame, which can cause a visible hitch. Requests for the same heightmap should collapse into one pass, the work should run after the game's own update, and a new `RefreshesPerFrame` setting should cap how many volumes are re-detected per frame. Values below 1 should mean no limit.

Today `CornersRebuilt` is a postfix on `Heightmap.UpdateCornerDepths`, and it calls `RefreshTerrain` straight away. `WaterEnabled` does the same for a volume that has already run Start. `RefreshTerrain` looks up the volumes registered under the heightmap and calls `terrain.GetOceanDepth()` once. It then walks the live list and, for each active volume without a forced depth whose depths differ, resets the uniform depth, invokes `detect` and `material`, and may log. All of that happens inside the game's own call stack, in the same frame as the rebuild, and nothing limits how much of it happens.

Two costs follow from this. First, there is no coalescing. If one heightmap's corners are rebuilt three times in a frame, which terrain edits can easily cause, the ocean depths are fetched three times and every volume is compared three times. A volume can be re-detected more than once if the intermediate depths differ. Second, there is no pacing. A heightmap with 20 volumes whose depths all changed gets 20 reflective detector calls plus 20 material setups in one frame, on top of whatever the terrain rebuild itself costs.

I want requests to become cheap markers. The real work should happen once per frame, from the plugin's own `LateUpdate`, and be capped. `Request` enqueues a heightmap only if it has registered volumes and is not already waiting. That membership check against `byTerrain` mirrors the early return `RefreshTerrain` has today, so a rebuild of a heightmap with no water queues nothing. A `HashSet<Heightmap>` named `queued` gives the dedupe, and a `Queue<Heightmap>` named `pending` keeps passes in the order their first request arrived.

I considered keeping the synchronous call and only deduping within a frame with a frame-number stamp per heightmap. That saves the repeated comparisons but leaves the hitch. It would also still run detection mid-rebuild, before the later rebuilds in the same frame have settled the corners. Deferring to `LateUpdate` handles both problems. Three rebuilds in one frame then lead to one pass that reads the final ocean depths.

The per-frame limit needs a place to resume. I can't index into the live `byTerrain` list across frames, because `WaterDisabled` removes volumes from it and `Register` probably appends to it, so an index would skip or repeat entries. Instead, `BeginPass` copies the heightmap's volumes into a `batch` list, fetches that heightmap's ocean depths into `batchOceans`, and resets `next` to 0. `LateUpdate` then works forward from `next`. A volume disabled after the snapshot is still in `batch`, but the existing `isActiveAndEnabled` and null checks, now in `RefreshVolume`, skip it exactly as the old loop did.

Only actual re-detections count against the limit. Volumes whose depths still match cost two field reads and a comparison. Counting those would let a large heightmap with no changed water use up the budget for nothing. So `RefreshVolume` returns true only after it has invoked `detect` and `material`, and the loop decrements `limit` only then. A value below 1 becomes `int.MaxValue`, which processes everything queued in one frame. That matches today's throughput, just moved to the end of the frame.

Here is an example with the default of 8 and one heightmap carrying 20 active volumes whose depths all differ after a rebuild. Under the present code, one rebuild runs all 20 detections inside `UpdateCornerDepths`. With the new code, the rebuild only enqueues the heightmap. The first `LateUpdate` snapshots the 20 volumes and re-detects 8, the next frame another 8, and the third the last 4. If the same heightmap is rebuilt three times before the first `LateUpdate`, today's code fetches ocean depths three times and compares 60 times. The new code fetches once and compares 20 times in total.

`queued.Remove(terrain)` runs when the heightmap is dequeued, not when its pass finishes. This matters. If the heightmap rebuilds again while its batch is still being worked through over several frames, it must be queued again, because the snapshot's `batchOceans` are now stale. Re-queuing means a fresh pass with fresh depths follows. Volumes already re-detected in the first pass will probably compare equal in the second and cost nothing. If I removed it from `queued` only at the end of the pass, that later rebuild would be lost.

`BeginPass` also drops heightmaps that no longer deserve a pass. A destroyed heightmap fails Unity's `== null`. A heightmap whose last volume was disabled has already left `byTerrain`, because `WaterDisabled` removes empty entries. Either way the loop moves on to the next queued heightmap. `LateUpdate` loops back after a successful `BeginPass` instead of indexing right away. So even if a snapshot were empty, which the invariant on `byTerrain` should prevent, nothing would read `batch[0]` out of range.

The failure path keeps its meaning. Any exception during a frame's work goes to `Stop`, which clears `active`, clears `byTerrain`, logs the same "ShoreSync water refresh stopped: " warning as before, and now also empties the queue and batch through `ClearWork`. That way no stale heightmap references outlive a stop. `LateUpdate` starts with `if (active != this) return;`. That covers the disabled case, where `Awake` returns before anything is bound. It also covers a failed setup and a stopped refresh. `budget` is bound before `active` is ever set, so it is never read unbound. `OnDestroy` gains a `ClearWork()` call alongside its existing `byTerrain.Clear()`.

Two things a caller could notice change on purpose. First, the refresh triggered by a rebuild or by re-enabling a volume now happens later in the same frame rather than inside the hooked call. Second, with the default limit, very large changes are spread over several frames. The log text, the 12-report cap, the order of resetting `m_oneDepth` then `DetectWaterDepth` then `SetupMaterial`, and the skip rules stay as they are. The Awake log line saying updates are event-driven stays accurate, because work is still only queued by events. The header comment describes synchronous refreshes, so I rewrite that sentence, and the one-fetch comment moves into `BeginPass` to describe a pass.

The setting goes under the existing "Water" section next to "Enabled", as an int that defaults to 8. This adds a config key but changes nothing stored by the game or any server. The old `RefreshTerrain` disappears into `Request`, `BeginPass` and `RefreshVolume`. It was private, and the test helper probably reaches the plugin only through loading it. That still has to be checked before merging. The import `BepInEx.Configuration` is needed for `ConfigEntry<int>`.

Tests should pin down several things. Two requests for one heightmap before `LateUpdate` give one pass and one ocean fetch. A heightmap with no registered volumes is never queued. With a limit of 2 and five changed volumes, re-detection spreads as 2, 2, 1 across frames, and unchanged volumes do not consume budget. A limit of 0 handles all five in one frame. A rebuild in the middle of a batch queues a second pass. A volume disabled mid-batch is skipped. A throwing detector stops refreshing and leaves the queue empty.

@@ -3,9 +3,11 @@
  * water and terrain code. Awake resolves private water fields and methods by reflection, then
  * installs postfixes on water Start, OnEnable and OnDisable and on the terrain corner rebuild.
  * Volumes are grouped by heightmap in byTerrain, which Register fills and the disable hook
- * empties. When corners are rebuilt, each volume on that heightmap whose depths differ from the
- * new ocean depths reruns the game's own depth detection and material setup. Every hook first
- * reads the static active instance, so clearing it after a failure turns them all into no-ops.
+ * empties. Corner rebuilds and re-enabled volumes queue their heightmap once; LateUpdate then
+ * works through the queue, and each volume whose depths differ from the ocean depths fetched
+ * when its heightmap's pass began reruns the game's own depth detection and material setup, up
+ * to a configurable number of volumes per frame. Every hook first reads the static active
+ * instance, so clearing it after a failure turns them all into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -57,6 +60,23 @@
         /// Counts logged refreshes; logging stops after 12.
         /// </summary>
         private int reports;
+        /// <summary>
+        /// Heightmaps waiting for a refresh pass, in the order their first request arrived.
+        /// queued holds the same heightmaps, so repeated requests before a pass collapse to one.
+        /// </summary>
+        private readonly Queue<Heightmap> pending = new Queue<Heightmap>();
+        private readonly HashSet<Heightmap> queued = new HashSet<Heightmap>();
+        /// <summary>
+        /// Snapshot of the volumes on the heightmap being worked through, with the ocean depths
+        /// fetched when its pass began; next is the first volume not yet checked.
+        /// </summary>
+        private readonly List<WaterVolume> batch = new List<WaterVolume>();
+        private float[] batchOceans;
+        private int next;
+        /// <summary>
+        /// Most volumes re-detected per frame; values below 1 remove the limit.
+        /// </summary>
+        private ConfigEntry<int> budget;
 
         private void Awake()
         {
@@ -64,6 +84,9 @@
             if (!Config.Bind("Water", "Enabled", true,
                 "Refresh physical and rendered water depths after terrain rebuilds.").Value)
                 return;
+            budget = Config.Bind("Water", "RefreshesPerFrame", 8,
+                "Most water volumes whose depths are re-detected in one frame; " +
+                "values below 1 remove the limit.");
 
             try
             {
@@ -120,7 +143,7 @@
             WaterRefresh refresh = active;
             if (refresh == null || !refresh.started.TryGetValue(__instance, out _)) return;
             Heightmap terrain = refresh.Register(__instance);
-            if (terrain != null) refresh.RefreshTerrain(terrain);
+            if (terrain != null) refresh.Request(terrain);
         }
 
         private static void WaterDisabled(WaterVolume __instance)
@@ -138,49 +161,114 @@
 
         private static void CornersRebuilt(Heightmap __instance)
         {
-            if (active != null) active.RefreshTerrain(__instance);
-        }
-
-        private void RefreshTerrain(Heightmap terrain)
-        {
-            if (!byTerrain.TryGetValue(terrain, out List<WaterVolume> volumes)) return;
-            // Fetched once per rebuild and compared with every volume on this heightmap.
-            float[] oceans = terrain.GetOceanDepth();
+            if (active != null) active.Request(__instance);
+        }
+
+        /// <summary>
+        /// Queues a refresh pass for a heightmap that has registered volumes. A heightmap already
+        /// waiting is not queued again, so repeated rebuilds before its pass cost one pass.
+        /// </summary>
+        private void Request(Heightmap terrain)
+        {
+            if (!byTerrain.ContainsKey(terrain) || !queued.Add(terrain)) return;
+            pending.Enqueue(terrain);
+        }
+
+        private void LateUpdate()
+        {
+            // Does nothing when disabled, after setup failed or after refreshing stopped.
+            if (active != this) return;
+            int limit = budget.Value < 1 ? int.MaxValue : budget.Value;
             try
             {
-                foreach (WaterVolume volume in volumes)
+                // Only re-detections count against the limit; volumes whose depths still match
+                // are cheap to check and do not use it up.
+                while (limit > 0)
                 {
-                    // Skips destroyed or inactive volumes and those with a non-negative forced
-                    // depth.
-                    if (volume == null || !volume.isActiveAndEnabled ||
-                        (float)forcedOf.GetValue(volume) >= 0f) continue;
-                    var values = (float[])depthsOf.GetValue(volume);
-                    if (!TerrainRules.DepthChanged(oceans, values)) continue;
-                    // Captured before detection changes the depths; null once 12 reports exist,
-                    // which skips formatting.
-                    string previous = reports < 12 ? Format(values) : null;
-                    uniformOf.SetValue(volume, -1f);
-                    // Valheim owns the level and every rendered-size multiplier;
-                    // call its current detector instead of duplicating that logic.
-                    detect.Invoke(volume, null);
-                    // Runs after detection, so rendering uses the new depths.
-                    material.Invoke(volume, null);
-                    if (previous != null)
+                    if (next >= batch.Count)
                     {
-                        reports++;
-                        Logger.LogInfo(string.Format(CultureInfo.InvariantCulture,
-                            "Refreshed water at {0}: {1} -> {2}", volume.transform.position,
-                            previous, Format(values)));
+                        if (!BeginPass()) break;
+                        continue;
                     }
+                    if (RefreshVolume(batch[next++], batchOceans)) limit--;
                 }
             }
             catch (Exception error)
             {
-                // Any failure stops all refreshing, because every hook checks active.
-                active = null;
-                byTerrain.Clear();
-                Logger.LogWarning("ShoreSync water refresh stopped: " + error);
-            }
+                Stop(error);
+            }
+        }
+
+        private bool BeginPass()
+        {
+            ClearBatch();
+            while (pending.Count > 0)
+            {
+                Heightmap terrain = pending.Dequeue();
+                // Removed before the pass, so a rebuild during the pass queues a fresh one.
+                queued.Remove(terrain);
+                // Destroyed heightmaps and those whose last volume was disabled are dropped.
+                if (terrain == null ||
+                    !byTerrain.TryGetValue(terrain, out List<WaterVolume> volumes)) continue;
+                // Fetched once per pass and compared with every volume in it. The volumes are
+                // copied because the hooks may change the live list between frames.
+                batchOceans = terrain.GetOceanDepth();
+                batch.AddRange(volumes);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the volume's depths were re-detected.
+        /// </summary>
+        private bool RefreshVolume(WaterVolume volume, float[] oceans)
+        {
+            // Skips destroyed or inactive volumes and those with a non-negative forced depth.
+            if (volume == null || !volume.isActiveAndEnabled ||
+                (float)forcedOf.GetValue(volume) >= 0f) return false;
+            var values = (float[])depthsOf.GetValue(volume);
+            if (!TerrainRules.DepthChanged(oceans, values)) return false;
+            // Captured before detection changes the depths; null once 12 reports exist,
+            // which skips formatting.
+            string previous = reports < 12 ? Format(values) : null;
+            uniformOf.SetValue(volume, -1f);
+            // The game owns the level and every rendered-size multiplier;
+            // call its current detector instead of duplicating that logic.
+            detect.Invoke(volume, null);
+            // Runs after detection, so rendering uses the new depths.
+            material.Invoke(volume, null);
+            if (previous != null)
+            {
+                reports++;
+                Logger.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Refreshed water at {0}: {1} -> {2}", volume.transform.position,
+                    previous, Format(values)));
+            }
+            return true;
+        }
+
+        private void Stop(Exception error)
+        {
+            // Any failure stops all refreshing, because every hook checks active.
+            active = null;
+            byTerrain.Clear();
+            ClearWork();
+            Logger.LogWarning("ShoreSync water refresh stopped: " + error);
+        }
+
+        private void ClearWork()
+        {
+            pending.Clear();
+            queued.Clear();
+            ClearBatch();
+        }
+
+        private void ClearBatch()
+        {
+            batch.Clear();
+            batchOceans = null;
+            next = 0;
         }
 
         private static string Format(float[] values)
@@ -197,6 +285,7 @@
             if (active == this) active = null;
             if (harmony != null) harmony.UnpatchSelf();
             byTerrain.Clear();
+            ClearWork();
         }
     }
 }
